After writing configuration, FFS or HomeKit data, we read it back to verify it, but the reply models only hold raw values. Every caller must compare field by field, so it is easy to miss an item or to report only the first one that differs. We want the three multi-item replies (config info, FFS checksums, HomeKit) to tell us which written items differ, giving the item, what was sent and what came back. Items the request left unset should not count. Existing callers and the JSON on the wire must stay exactly as they are.

The replies that matter here are plain holders of values. The config reply ends at FirmName and FirmVer, the checksum reply is a row of ints ending at DpssDataCRC32, and the HomeKit reply ends at Ver. None of them can say whether what it holds matches what was written, although verifying a write is an obvious reason to read such data back.

The knowledge of how to compare therefore sits with the callers. I know that the authorising code checks AccessoryName and Auuid in separate statements, each building its own send and receive text, and that the FFS check compares KeyDataCRC32, DSNDataCRC32 and DpssDataCRC32 in more than one spot. That style works, but nothing ties the list of comparisons to the list of properties, so an item added to a model can easily go unverified.

I want the answer to come from the models, since this is where a request item and its reply item are declared. Each of the three replies gets a FindMismatches method that takes the request that was written and returns a list. An empty list means everything that was written came back the same. Each entry carries Item, Sent and Received, which is what an operator message needs.

A single bool would be simpler, but it discards the useful part. On a production line the next step depends on whether one item is wrong or all of them are: one points at the data, all of them point at the write or the read having failed. A list keeps that distinction, and a caller who only wants a verdict can still look at Count.

I also consider looping over the properties by reflection. It would be shorter, but it would sweep in things that were never written: Ret is a verdict, and Ver is documented as a reply-only field. The checksum reply does not even share property names or types with its request, because KeyData is text and KeyDataCRC32 is an int. Explicit calls with nameof are longer, but they are checked by the compiler and show what is verified.

The comparison rules live in one small internal class, ReadBackComparison, so that the three methods are only lists of items. Its basic rule is that a null sent value is skipped. The request did not set that item, so whatever the module holds there is none of this write's business. An empty string is different: it was set deliberately, so it is compared like any other text.

Take a HomeKit request with AccessoryName "Lamp", Model "L1" and Sn left null, and a reply with AccessoryName "lamp", Model "L1" and Sn "A7". Today the reply object merely holds those three strings, and noticing the difference depends on someone having written a comparison for AccessoryName. With the new method the result has exactly one entry: Item "AccessoryName", Sent "Lamp", Received "lamp". Model is equal, and Sn is skipped because it was never sent.

That example also shows that text is compared exactly, including case. For keys and tokens anything looser would be wrong. For Mac it could be argued either way, since a module may format an address differently from the host; whether it does still has to be checked against real replies. I prefer to report such a difference with both values rather than hide it behind a rule that I cannot justify from the models.

A text item that the module leaves out of its reply arrives as null. If it was sent, it is reported with Received null, so a caller can tell "came back different" from "did not come back". Some modules may not return every item, so a caller moving to this method has to decide which items it requires. The entry names the item, which makes that a simple filter.

The three flags in the config model, Check_pin, Check_pid and ProdTest, are bools and have no unset state, so they are always compared. They are written into the entry as "true" and "false", in the form JSON uses. A flag sent as true and missing from the reply reads false and shows up as a mismatch, which is what I want. A flag sent as false and missing from the reply cannot be told apart from a real false, and I accept that limit.

The checksum reply needs one more input. The request holds the data and the reply holds only CRC32 values, so something has to compute the checksum. I do not want to put a CRC implementation beside the models, because it would have to agree with the one the program already uses and could drift from it. The method therefore takes a Func from string to int, and the caller passes its own routine. The existing routine probably fits that signature directly, but its return type still has to be checked. This delegate is also the only reason for the System import.

Checksums are reported as eight hex digits, because a CRC32 with its top bit set is a negative number in an int and reads badly in a message. If the computed value is -1 and the reply lacks the key, so that KeyDataCRC32 is 0, the entry is Item "KeyData", Sent "FFFFFFFF", Received "00000000". Today the same pair is just the ints -1 and 0 in separate places. The function is called only for items that are not null, so it never has to cope with a null argument.

The methods leave Ret alone. A caller should look at the module's own verdict first; if the reply was empty, comparing would simply list every item that was set with text, which is true but not helpful. Folding Ret into the list would mix two different kinds of failure, so the comments say that it is not considered. As for the wire format, Json.NET serializes properties and not methods, so the config model, which travels in both directions, produces the same keys as before. No existing member changes its name, type or default.

Tests should pin down a few things. A reply equal to its request gives an empty list for each of the three types. Changing each item in turn gives exactly one entry with the right name, which guards against a copy-and-paste slip such as comparing PINData with PIDDataCRC32. A null request item gives no entry, a missing reply item gives Received null, and two wrong items give two entries in the order they are checked. A last test should serialize the config model and confirm that its set of keys is unchanged.

@@ -4,8 +4,10 @@
  * bytes. Properties marked with JsonProperty use the given wire key; the others use their C# names
  * as keys. Most responses derive from BaseRsp, so when Receive creates an empty object for a reply
  * with no data, Ret reads false. The general-config request classes each fix their own type value,
- * so one command can carry four different operations.
+ * so one command can carry four different operations. The config, FFS and HomeKit replies can also
+ * list which written items differ from what the module reports back.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,6 +23,62 @@
         /// </summary>
         [JsonProperty(PropertyName = "ret")]
         public bool Ret { get; set; }
+    }
+
+    /// <summary>
+    /// 回读比对中不一致的一项
+    /// </summary>
+    public class ReadBackMismatch
+    {
+        public ReadBackMismatch(string item, string sent, string received)
+        {
+            Item = item;
+            Sent = sent;
+            Received = received;
+        }
+
+        /// <summary>
+        /// Property name of the item in the request.
+        /// </summary>
+        public string Item { get; }
+        public string Sent { get; }
+
+        /// <summary>
+        /// Null when a text item is missing from the module's reply.
+        /// </summary>
+        public string Received { get; }
+    }
+
+    /// <summary>
+    /// 收集写入值与读回值不一致的项。A null sent value was never set, so it is skipped.
+    /// </summary>
+    internal class ReadBackComparison
+    {
+        public List<ReadBackMismatch> Mismatches { get; } = new List<ReadBackMismatch>();
+
+        public void CheckText(string item, string sent, string received)
+        {
+            if (sent != null && sent != received)
+            {
+                Mismatches.Add(new ReadBackMismatch(item, sent, received));
+            }
+        }
+
+        public void CheckFlag(string item, bool sent, bool received)
+        {
+            CheckText(item, sent ? "true" : "false", received ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Reports both checksums as eight hex digits, because the signed values can be negative.
+        /// </summary>
+        public void CheckCrc32(string item, string sent, int received, Func<string, int> crc32)
+        {
+            if (sent != null)
+            {
+                CheckText(item, crc32(sent).ToString("X8"), received.ToString("X8"));
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +246,31 @@
 
         [JsonProperty(PropertyName = "firm_ver")]
         public string FirmVer { get; set; }
+
+        /// <summary>
+        /// Call on the reply with the request that was written. Ret is not considered; the flags
+        /// are always compared because they have no unset state.
+        /// </summary>
+        public List<ReadBackMismatch> FindMismatches(ConfigInfoReqAndRsp written)
+        {
+            var comparison = new ReadBackComparison();
+            comparison.CheckText(nameof(Auzkey), written.Auzkey, Auzkey);
+            comparison.CheckText(nameof(Authkey), written.Authkey, Authkey);
+            comparison.CheckText(nameof(Uuid), written.Uuid, Uuid);
+            comparison.CheckText(nameof(Prod_idx), written.Prod_idx, Prod_idx);
+            comparison.CheckText(nameof(ApSsid), written.ApSsid, ApSsid);
+            comparison.CheckText(nameof(Appwd), written.Appwd, Appwd);
+            comparison.CheckText(nameof(PskKey), written.PskKey, PskKey);
+            comparison.CheckText(nameof(Fac_pin), written.Fac_pin, Fac_pin);
+            comparison.CheckFlag(nameof(Check_pin), written.Check_pin, Check_pin);
+            comparison.CheckFlag(nameof(Check_pid), written.Check_pid, Check_pid);
+            comparison.CheckText(nameof(Mac), written.Mac, Mac);
+            comparison.CheckText(nameof(Imei), written.Imei, Imei);
+            comparison.CheckFlag(nameof(ProdTest), written.ProdTest, ProdTest);
+            comparison.CheckText(nameof(FirmName), written.FirmName, FirmName);
+            comparison.CheckText(nameof(FirmVer), written.FirmVer, FirmVer);
+            return comparison.Mismatches;
+        }
     }
 
     public class SetCountryCodeReq
@@ -290,6 +373,22 @@
         public int PINDataCRC32 { get; set; }
         public int DSNDataCRC32 { get; set; }
         public int DpssDataCRC32 { get; set; }
+
+        /// <summary>
+        /// Compares the module's checksums with those that crc32 computes for the written data.
+        /// Ret is not considered.
+        /// </summary>
+        public List<ReadBackMismatch> FindMismatches(WriteFFSInfoReq written, Func<string, int> crc32)
+        {
+            var comparison = new ReadBackComparison();
+            comparison.CheckCrc32(nameof(written.KeyData), written.KeyData, KeyDataCRC32, crc32);
+            comparison.CheckCrc32(nameof(written.CertData), written.CertData, CertDataCRC32, crc32);
+            comparison.CheckCrc32(nameof(written.PIDData), written.PIDData, PIDDataCRC32, crc32);
+            comparison.CheckCrc32(nameof(written.PINData), written.PINData, PINDataCRC32, crc32);
+            comparison.CheckCrc32(nameof(written.DSNData), written.DSNData, DSNDataCRC32, crc32);
+            comparison.CheckCrc32(nameof(written.DpssData), written.DpssData, DpssDataCRC32, crc32);
+            return comparison.Mismatches;
+        }
     }
 
     /// <summary>
@@ -377,6 +476,27 @@
         /// Reply-only field holding the version string the module reports.
         /// </summary>
         public string Ver { get; set; }
+
+        /// <summary>
+        /// Compares every item of the written request with this reply. Ret and Ver are not
+        /// considered, since neither is written.
+        /// </summary>
+        public List<ReadBackMismatch> FindMismatches(SetHomekitAtokenReq written)
+        {
+            var comparison = new ReadBackComparison();
+            comparison.CheckText(nameof(Sn), written.Sn, Sn);
+            comparison.CheckText(nameof(AccessoryName), written.AccessoryName, AccessoryName);
+            comparison.CheckText(nameof(Manufacture), written.Manufacture, Manufacture);
+            comparison.CheckText(nameof(Model), written.Model, Model);
+            comparison.CheckText(nameof(Atoken), written.Atoken, Atoken);
+            comparison.CheckText(nameof(Auuid), written.Auuid, Auuid);
+            comparison.CheckText(nameof(SetupSalt), written.SetupSalt, SetupSalt);
+            comparison.CheckText(nameof(SetupVerify), written.SetupVerify, SetupVerify);
+            comparison.CheckText(nameof(SetupId), written.SetupId, SetupId);
+            comparison.CheckText(nameof(SetupCode), written.SetupCode, SetupCode);
+            comparison.CheckText(nameof(ProductData), written.ProductData, ProductData);
+            return comparison.Mismatches;
+        }
     }
 
     public enum PSMMode
